A video device today only hands out its raw format lists. Every caller that wants to open a camera at, say, 1280x720 and 30 fps has to walk those lists on its own, and gets no help when the exact size or rate is missing. The device object should answer three questions itself: which frame sizes it offers, which rates it offers at one size, and which of its formats best fits a requested size and rate. The fallback rules need to be predictable. The device's serialized shape and its existing lists must stay as they are.

Right now a UccSipVideoDevice copies the native format array into two lists and exposes both only as fresh copies through VideoFormatsAll and VideoFormats. The filtered list keeps the first format for each combination of Width, Height and Fps, and compares Fps as a float. That list is already the right input for choosing a format, because it has dropped the duplicates that come from the same size being listed once per pixel format. Nothing in the class uses it for choosing, though. Any code that wants a concrete capture format has to build its own search over a copied list and decide on its own what to do when the requested size is missing. Each caller probably ends up with its own slightly different rules. Choosing a format is this class's job, since it is the only place that knows the device's formats.

I want three additions on the device, all built on m_videoFormatsFiltered. GetFrameSizes returns one entry per distinct width and height, in the order the device reports them. Each entry is the first filtered format seen with that size. GetFormatsForSize returns every filtered format with exactly the given size, which means one per distinct rate, because the filter already merged equal rates. FindBestFormat takes a width, a height and a frame rate and returns one format, or null when the device reports no formats at all.

FindBestFormat works in two stages, size first and then rate. I pick the size first because a wrong frame size is far more visible than a slightly different rate, and because a device usually offers only a few rates per size. A single combined distance score was an option, but any weighting between pixels and frames per second would be arbitrary and hard to explain to callers. Two stages give rules a test can state plainly.

For size, an exact match wins. If there is none, I take the smallest size that covers the request, meaning at least as wide and at least as high, so the picture never has to be scaled up. If nothing covers the request, I fall back to the largest frame the device has. A width or height of zero or less means the caller has no size preference, and the largest frame is taken as well. "Largest" is measured by pixel count, so I add a PixelCount property on UccSipVideoFormat. I compute it as a long, because multiplying two ints could overflow for absurd native values. When two sizes have the same pixel count, the strict comparisons keep the one that comes first in the list, so the device's own order breaks ties.

For rate, I look only at the formats with the chosen size. A frame rate of zero or less means no preference, and the highest rate wins. Otherwise a rate that meets the request beats one below it. Among rates on the same side of the request, the one nearest to it wins. Reading "meets" strictly would cause trouble with NTSC-style rates. Fps turns 30000/1001 into about 29.97, and a request for 30 would then treat 29.97 as too slow and prefer 60 if the device also offered it. So I add a tolerance constant of half a frame per second: a rate counts as meeting the request if it is at least the request minus 0.5. With that rule, 29.97 against a request of 30 meets it and wins over 60 because it is nearer.

To make these rules readable at the call sites, I give UccSipVideoFormat two small predicates. HasSize checks for an exact width and height, and Covers checks that the format is at least as large in both dimensions. These replace the lambdas that would otherwise repeat the comparisons inline, the way the filter in Init does today. I leave the filter in Init alone, since its output is part of what VideoFormats already returns.

None of the new members get [DataMember()]. Both classes are [DataContract()] types, and their serialized form is probably read elsewhere, so adding PixelCount as a data member would change what goes over the wire. The new property is a plain getter, and the rest are methods and a constant, which serialization does not touch anyway. The existing properties, ToString, the two list getters and Init behave exactly as before.

Here is an example. Say a device reports 640x480 at 30, 1280x720 at 30, 1280x720 at 15 and 1920x1080 at 30. Under the present code, a caller asking for 800x600 at 30 gets the four-entry list from VideoFormats and nothing else. Under the new code, no size is exactly 800x600. The sizes that cover it are 1280x720 with 921600 pixels and 1920x1080 with 2073600, so 1280x720 is chosen. At that size the rates are 30 and 15. Only 30 is at least 29.5, so FindBestFormat returns the 1280x720 at 30 entry. A request for 2560x1440 at 0 finds nothing that covers it and falls back to the largest frame, 1920x1080, where the only rate is 30.

A second example shows the rate stage. If 1280x720 is offered at 15 and at 30, a request for 1280x720 at 20 treats 30 as meeting the request, since 30 is at least 19.5, and 15 as below it, so 30 wins even though 15 is nearer. This is deliberate, because a device can usually drop frames down to a lower rate but cannot add frames. A request for 1280x720 at 10 sees both 15 and 30 meeting it and picks 15, the nearer one.

Some edge cases follow from how the pieces fit. If the filtered list is empty, FindBestFormat returns null before doing anything else. Otherwise PickSize always returns an entry taken from the filtered list. GetFormatsForSize with that entry's size therefore contains at least that entry, so PickRate never gets an empty list and never returns null in that path. Negative sizes are treated like zero, meaning no preference, rather than rejected. That keeps the method forgiving for callers that pass defaults. GetFormatsForSize on its own returns an empty list for a size the device does not offer.

The returned objects are the same UccSipVideoFormat instances held in the device's lists. This matches the existing getter comment, which says the lists are new but the format objects inside are shared. The new list-returning methods also build fresh lists, so callers still cannot change the device's lists.

The file header says what the classes offer, so it needs a sentence about the new selection methods. The comment on ToString and the filter comments in Init remain true and do not need changes.

Tests should pin down several things. An exact size match must beat a larger covering size. The smallest covering size must beat a larger one. The largest size must be chosen when nothing covers the request, and also when width or height is zero. At a fixed size, a rate that meets the request must beat a nearer rate below it, and 30000/1001 must satisfy a request for 30 over a 60 that is also offered. A request with zero fps must pick the highest rate. A device with no formats must return null. GetFrameSizes must return each size once, in reported order, even when the size appears with several rates. Finally, a test should confirm that the serialized form of both classes has the same members as before.

@@ -3,7 +3,9 @@
  * UccSipVideoDevice copies the device name, driver and direction flags. It then builds one
  * UccSipVideoFormat per native format entry and keeps every entry in one list. A second list keeps
  * one entry per size and frame rate. Both list getters hand out fresh copies, and no native
- * pointer is kept after construction.
+ * pointer is kept after construction. From the second list a device can also report its distinct
+ * frame sizes, the rates offered at one size, and the format that best fits a requested size and
+ * frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,32 @@
       public uint BpsAverage => m_bpsAverage;
       [DataMember()]
       public uint BpsMax => m_bpsMax;
+      /// <summary>
+      /// Number of pixels in one frame. Not a data member, so the serialized form is unchanged.
+      /// </summary>
+      public long PixelCount => ((long)m_width) * m_height;
       // 
       public override string ToString()
       {
         // The "0.#" format keeps at most one decimal, e.g. "640 x 480, 7.5 fps", while 29.97
         // prints as 30.
         return (string.Format("{0} x {1}, {2:0.#} fps", m_width, m_height, Fps));
+      }
+
+      /// <summary>
+      /// True when this format has exactly the given frame size.
+      /// </summary>
+      public bool HasSize(int width, int height)
+      {
+        return (m_width == width && m_height == height);
+      }
+
+      /// <summary>
+      /// True when this format is at least as wide and at least as high as the given size.
+      /// </summary>
+      public bool Covers(int width, int height)
+      {
+        return (m_width >= width && m_height >= height);
       }
 
       protected virtual void Dispose(bool disposing)
@@ -139,6 +161,50 @@
       [DataMember()]
       public List<UccSipVideoFormat> VideoFormats =>
          (new List<UccSipVideoFormat>(m_videoFormatsFiltered));
+
+      /// <summary>
+      /// One entry per frame size, in the order the device reports them. Each entry is the first
+      /// filtered format seen with that size, so its frame rate is only one of those offered.
+      /// </summary>
+      public List<UccSipVideoFormat> GetFrameSizes()
+      {
+        List<UccSipVideoFormat> sizes = new List<UccSipVideoFormat>();
+        foreach (UccSipVideoFormat format in m_videoFormatsFiltered)
+        {
+          if (!sizes.Exists(f => f.HasSize(format.Width, format.Height)))
+          {
+            sizes.Add(format);
+          }
+        }
+        return (sizes);
+      }
+
+      /// <summary>
+      /// Every filtered format with exactly the given size, one per frame rate, in reported order.
+      /// The list is empty when the device does not offer that size.
+      /// </summary>
+      public List<UccSipVideoFormat> GetFormatsForSize(int width, int height)
+      {
+        return (m_videoFormatsFiltered.FindAll(f => f.HasSize(width, height)));
+      }
+
+      /// <summary>
+      /// Picks the filtered format that best fits the request, or null when the device reports no
+      /// formats. The size is chosen first: an exact match, else the smallest size covering the
+      /// request, else the largest size. A width or height of 0 or less takes the largest size.
+      /// Then, at that size, a rate at or above the request (within RateTolerance) beats one
+      /// below it, and the nearer rate wins on the same side. An fps of 0 or less takes the
+      /// highest rate.
+      /// </summary>
+      public UccSipVideoFormat FindBestFormat(int width, int height, float fps)
+      {
+        if (m_videoFormatsFiltered.Count == 0)
+        {
+          return (null);
+        }
+        UccSipVideoFormat size = PickSize(width, height);
+        return (PickRate(GetFormatsForSize(size.Width, size.Height), fps));
+      }
       //
       public override string ToString()
       {
@@ -179,6 +245,82 @@
             m_videoFormatsFiltered.Add(format);
           }
         }
+      }
+
+      private UccSipVideoFormat PickSize(int width, int height)
+      {
+        List<UccSipVideoFormat> sizes = GetFrameSizes();
+        // No size preference: take the largest frame.
+        if (width <= 0 || height <= 0)
+        {
+          return (Largest(sizes));
+        }
+        UccSipVideoFormat exact = sizes.Find(f => f.HasSize(width, height));
+        if (exact != null)
+        {
+          return (exact);
+        }
+        // Otherwise the smallest size that still covers the request, so nothing is upscaled.
+        UccSipVideoFormat best = null;
+        foreach (UccSipVideoFormat format in sizes)
+        {
+          if (format.Covers(width, height) && (best == null || format.PixelCount < best.PixelCount))
+          {
+            best = format;
+          }
+        }
+        if (best != null)
+        {
+          return (best);
+        }
+        // Nothing covers the request: take the largest frame the device offers.
+        return (Largest(sizes));
+      }
+
+      private static UccSipVideoFormat Largest(List<UccSipVideoFormat> formats)
+      {
+        // Strict comparison keeps the first reported entry on equal pixel counts.
+        UccSipVideoFormat best = null;
+        foreach (UccSipVideoFormat format in formats)
+        {
+          if (best == null || format.PixelCount > best.PixelCount)
+          {
+            best = format;
+          }
+        }
+        return (best);
+      }
+
+      private static UccSipVideoFormat PickRate(List<UccSipVideoFormat> formats, float fps)
+      {
+        UccSipVideoFormat best = null;
+        foreach (UccSipVideoFormat format in formats)
+        {
+          if (best == null)
+          {
+            best = format;
+          }
+          else if (fps <= 0)
+          {
+            // No rate preference: the highest rate wins.
+            if (format.Fps > best.Fps) best = format;
+          }
+          else if (IsBetterRate(format.Fps, best.Fps, fps))
+          {
+            best = format;
+          }
+        }
+        return (best);
+      }
+
+      private static bool IsBetterRate(float candidate, float current, float wanted)
+      {
+        // A rate that meets the request beats one below it; among rates on the same side the
+        // nearer one wins. The tolerance lets 30000/1001 (about 29.97) meet a request for 30.
+        bool candidateMeets = candidate >= wanted - RateTolerance;
+        bool currentMeets = current >= wanted - RateTolerance;
+        if (candidateMeets != currentMeets) return (candidateMeets);
+        return (Math.Abs(candidate - wanted) < Math.Abs(current - wanted));
       }
       //////////////////
       // Member variables
@@ -199,6 +341,10 @@
       string m_driver;
       List<UccSipVideoFormat> m_videoFormatsAll;
       List<UccSipVideoFormat> m_videoFormatsFiltered;
+      /// <summary>
+      /// How far below a requested frame rate a format may be and still count as meeting it.
+      /// </summary>
+      const float RateTolerance = 0.5f;
       public void Dispose()
       {
         Dispose(true);
